Queries against a Log Analytics workspace cannot be limited to a time range. The search by type and category offers no way to say "the last day" or "between these two dates", and callers with their own KQL have to write the time filter into the query text. On a busy workspace that means broad searches and more rows than anyone needs.

Let both forms of `QueryLogAnalytics` accept either a lookback period or a start and end time. An empty or reversed range should be rejected before anything is sent. Existing calls must send exactly the same request as today.

`QueryLogAnalytics` has two forms. One takes a type and a category and builds a `search *` query from them, and the other takes a complete KQL string. Both end in a GET against the workspace `query?` path, and the only parameters they send are `query` and `api-version`. Nothing in either signature or URL says which period the caller is interested in.

For the type and category form this is a real gap. The text starts with `search * | where Type == '...'`, so the caller controls two filter values and nothing else. Someone who wants yesterday's events must fetch whatever the service returns and discard the rest afterwards. The KQL form is better off, because its caller can write a filter on the time column, but every such caller then has to repeat that filter by hand.

The query endpoint, as I know the Log Analytics API, accepts a `timespan` parameter next to the query, holding an ISO 8601 duration or an interval. That suits both forms, because the range travels outside the KQL text. The alternative is to append another `where` clause on the time column. That works for the generated search, but it is unsafe for arbitrary KQL: a query that ends in a `summarize` or a `project` may no longer have the time column when the extra clause runs. So I use the parameter in both places.

I offer the range in two shapes, because the two needs differ. A `TimeSpan lookback` covers "the last 24 hours", and the service resolves it against its own clock. A `DateTimeOffset start` and `DateTimeOffset end` cover a fixed window, such as the day of an incident, where a relative period would drift between runs. I choose `DateTimeOffset` over `DateTime` so that the offset is part of the value and conversion to UTC is well defined.

These are new overloads rather than optional parameters on the existing signatures. Optional parameters would alter the compiled signature and require every dependent assembly to be rebuilt, whereas overloads leave the three-string and four-string methods in place. The new value types also keep resolution clear: a call that passes `null` for the category still binds to the four-string method, since `null` does not convert to `TimeSpan`. Only a bare `default` literal in that position would become ambiguous, and I consider that very unlikely in a real call.

The request code moves into two private methods, `QueryByType` and `QueryByText`, each with an extra `timespan` string. The public methods pass `null`, a formatted duration or a formatted interval. I consider folding both into one method that receives a finished query string, but the KQL form calls `Uri.EscapeDataString(query)` inside the `Task.Run` delegate. A `null` query therefore fails there today and surfaces through `.Result` as an `AggregateException`. Escaping earlier would change that exception type for no benefit, so each method keeps its own request.

Take the type `SecurityEvent` with a `null` category. Today the last part of the relative path is `query?query=search * | where Type == 'SecurityEvent'&api-version=2017-10-01`. The same call still produces exactly that text, because `TimespanParameter(null)` returns `null` and concatenating `null` adds nothing. With a lookback of 24 hours, the path ends in `&api-version=2017-10-01&timespan=P1D` instead.

For the KQL form, take the query `Heartbeat` with a start of 1 March 2024 00:00 UTC and an end one day later. Without the range, the path ends in `query=Heartbeat&api-version=2017-10-01`, as it does today. With the range, the interval is `2024-03-01T00:00:00Z/2024-03-02T00:00:00Z`, and after escaping the path gains `&timespan=2024-03-01T00%3A00%3A00Z%2F2024-03-02T00%3A00%3A00Z`. Placing the new parameter last keeps the existing part of the URL in its current order.

`XmlConvert` from the standard library does the formatting. `TimeSpan.ToString()` gives `1.00:00:00` for one day, which is not an ISO 8601 duration, while `XmlConvert.ToString` gives `P1D` for a day and `PT1H30M` for ninety minutes. It also writes UTC times with a trailing `Z` and does not depend on the current culture. The only cost is a `using System.Xml;` directive, and I see no type name used in these methods that it would clash with.

Bad ranges need a decision. A zero or negative lookback cannot describe a recent period, so `FormatLookback` throws `ArgumentOutOfRangeException`. An end that is equal to or earlier than the start makes `FormatInterval` throw `ArgumentException`. Comparing `DateTimeOffset` values compares instants, so 10:00 at +02:00 and 08:00 at UTC count as equal and are rejected, even though their clock times differ. I do not restrict ranges that lie in the future or go back further than the workspace retains data, because the service can answer those with fewer rows or none.

The formatting runs while the arguments for the private method are evaluated. That is before `GetRequiredHeaders` is called and outside `Task.Run`, so a mistaken range costs no request and the exception reaches the caller directly instead of inside an `AggregateException`. This differs from how request failures arrive, so I record it in the comment at the top of the file. That comment also says the two query overloads differ only in how they encode the query text, which is no longer true once there are six overloads, so it needs rewriting too.

Two behaviours deserve attention from anyone adopting the new overloads. A plain `DateTime` converts implicitly to `DateTimeOffset`, and a value of unspecified kind is then treated as local time, so callers holding UTC values should make sure the kind is set. In addition, when a custom query already filters on time, I expect the service to apply both limits, which yields the overlap of the two. That is probably what a caller wants, but it should be checked against a real workspace.

Callers that run no queries are unaffected. The recovery vault code for Defender, for example, constructs this client and calls `GetWorkspaces()`, and neither the constructor nor that method has to change for this feature.

A test should capture the relative path handed to the request layer. It should assert that both original overloads produce the same path as before with no `timespan` in it, that a 24-hour lookback adds `&timespan=P1D`, and that a fixed window given with a non-UTC offset comes out in UTC and escaped. It should also check that a zero lookback, a negative lookback, an end equal to the start and an end before the start each throw unwrapped, with no request made. If the request layer is awkward to substitute, the rejection cases can still be tested on their own, since they fail before any headers are fetched.

@@ -5,13 +5,16 @@
  * relative path. It passes that path to RequestManager and blocks on Task.Run(...).Result, so
  * callers get plain values and failures come back wrapped in an AggregateException.
  * SubscriptionId, RequestManager and the existence and fetch helpers come from the base class.
- * CreateOrUpdateWorkSpace chains several of these calls, and the two query overloads differ only
- * in how they encode the query text.
+ * CreateOrUpdateWorkSpace chains several of these calls. QueryLogAnalytics takes either a type and
+ * category or a whole KQL text, and each form can be limited to a lookback period or to a start and
+ * end time. As the one exception to the order above, those time arguments are checked before the
+ * headers are fetched, and a bad one throws directly instead of inside an AggregateException.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi.LogAnalytics;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Http;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM;
 using System.Net.Http;
+using System.Xml;
 using LaEntities = TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi.LogAnalytics;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api;
@@ -277,13 +280,37 @@
     }
 
     /// <summary>
-    /// Queries Log Analytics by type and optional category.
+    /// Queries Log Analytics by type and optional category, without sending a time range.
     /// </summary>
     public LogAnanlyticQueryResult QueryLogAnalytics(string resourceGroupName, string workspaceName, string type, string category)
     {
-        HeaderParameters headerParameters = GetRequiredHeaders();
-
-        // Values are escaped for KQL only, not URL-encoded as in the other overload; for example
+        return QueryByType(resourceGroupName, workspaceName, type, category, null);
+    }
+
+    /// <summary>
+    /// Queries Log Analytics by type and optional category over the most recent period.
+    /// </summary>
+    public LogAnanlyticQueryResult QueryLogAnalytics(string resourceGroupName, string workspaceName, string type, string category, TimeSpan lookback)
+    {
+        return QueryByType(resourceGroupName, workspaceName, type, category, FormatLookback(lookback));
+    }
+
+    /// <summary>
+    /// Queries Log Analytics by type and optional category between two points in time.
+    /// </summary>
+    public LogAnanlyticQueryResult QueryLogAnalytics(string resourceGroupName, string workspaceName, string type, string category, DateTimeOffset start, DateTimeOffset end)
+    {
+        return QueryByType(resourceGroupName, workspaceName, type, category, FormatInterval(start, end));
+    }
+
+    /// <summary>
+    /// Sends the type and category search; a null timespan leaves the time range out.
+    /// </summary>
+    private LogAnanlyticQueryResult QueryByType(string resourceGroupName, string workspaceName, string type, string category, string timespan)
+    {
+        HeaderParameters headerParameters = GetRequiredHeaders();
+
+        // Values are escaped for KQL only, not URL-encoded as in QueryByText; for example
         // the type O'Brien becomes where Type == 'O\'Brien'.
         string query = "query=search * | where Type == '" + EscapeKqlString(type) + "'";
         // A null or empty category adds no second filter, so the search matches on Type alone.
@@ -299,13 +326,37 @@
                 $"subscriptions/{SubscriptionId}/" +
                 $"resourcegroups/{resourceGroupName}/" +
                 $"providers/{MicrosoftOperationalinsights}/workspaces/{workspaceName}/query?" +
-                query + "&api-version=2017-10-01", "application/json", headerParameters)).Result;
-    }
-
-    /// <summary>
-    /// Queries Log Analytics using a custom KQL query string.
+                query + "&api-version=2017-10-01" + TimespanParameter(timespan), "application/json", headerParameters)).Result;
+    }
+
+    /// <summary>
+    /// Queries Log Analytics using a custom KQL query string, without sending a time range.
     /// </summary>
     public LogAnanlyticQueryResult QueryLogAnalytics(string resourceGroupName, string workspaceName, string query)
+    {
+        return QueryByText(resourceGroupName, workspaceName, query, null);
+    }
+
+    /// <summary>
+    /// Queries Log Analytics using a custom KQL query string over the most recent period.
+    /// </summary>
+    public LogAnanlyticQueryResult QueryLogAnalytics(string resourceGroupName, string workspaceName, string query, TimeSpan lookback)
+    {
+        return QueryByText(resourceGroupName, workspaceName, query, FormatLookback(lookback));
+    }
+
+    /// <summary>
+    /// Queries Log Analytics using a custom KQL query string between two points in time.
+    /// </summary>
+    public LogAnanlyticQueryResult QueryLogAnalytics(string resourceGroupName, string workspaceName, string query, DateTimeOffset start, DateTimeOffset end)
+    {
+        return QueryByText(resourceGroupName, workspaceName, query, FormatInterval(start, end));
+    }
+
+    /// <summary>
+    /// Sends a custom KQL query; a null timespan leaves the time range out.
+    /// </summary>
+    private LogAnanlyticQueryResult QueryByText(string resourceGroupName, string workspaceName, string query, string timespan)
     {
         HeaderParameters headerParameters = GetRequiredHeaders();
 
@@ -316,7 +367,45 @@
                 $"subscriptions/{SubscriptionId}/" +
                 $"resourcegroups/{resourceGroupName}/" +
                 $"providers/{MicrosoftOperationalinsights}/workspaces/{workspaceName}/query?" +
-                "query=" + Uri.EscapeDataString(query) + "&api-version=2017-10-01", "application/json", headerParameters)).Result;
+                "query=" + Uri.EscapeDataString(query) + "&api-version=2017-10-01" + TimespanParameter(timespan), "application/json", headerParameters)).Result;
+    }
+
+    /// <summary>
+    /// Formats a lookback period as an ISO 8601 duration, for example P1D for 24 hours.
+    /// </summary>
+    private static string FormatLookback(TimeSpan lookback)
+    {
+        if (lookback <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The lookback period must be greater than zero.");
+        }
+
+        return XmlConvert.ToString(lookback);
+    }
+
+    /// <summary>
+    /// Formats a start and end time as an ISO 8601 interval, with both times in UTC.
+    /// </summary>
+    private static string FormatInterval(DateTimeOffset start, DateTimeOffset end)
+    {
+        // The comparison is between instants, so differing offsets do not matter here.
+        if (end <= start)
+        {
+            throw new ArgumentException("The end time must be later than the start time.", nameof(end));
+        }
+
+        return XmlConvert.ToString(start.UtcDateTime, XmlDateTimeSerializationMode.Utc) + "/" +
+            XmlConvert.ToString(end.UtcDateTime, XmlDateTimeSerializationMode.Utc);
+    }
+
+    /// <summary>
+    /// Builds the timespan part of a query URL.
+    /// </summary>
+    private static string TimespanParameter(string timespan)
+    {
+        // A null result adds nothing when concatenated, so a query without a time range keeps its
+        // URL free of the parameter.
+        return timespan == null ? null : "&timespan=" + Uri.EscapeDataString(timespan);
     }
 
     /// <summary>
